The DeviceRead tests leave gaps in what they prove about the client. Every read uses port 2, subindex 0 and an index below 256, so a client that lost the subindex or the high byte of the index would still pass. The request behind the JobError case is never looked at, nothing shows that the client still works after such an error, and a truncated reply is tried at one length only. Please have the tests pin down the full request, the number of requests sent, a read following an error, and refusal wherever a reply is cut after its length field. Keep every existing check.

The fake transport in these tests takes a single function and calls it for whatever the client sends. Only the first DeviceRead test uses that function to look at the request, by assigning it to a captured variable. The JobError test discards its argument with an underscore, so the bytes sent for index 99 go unexamined. The answer is also the same however often it is asked, so neither test would notice a client that sends a request twice.

The values in use make this worse. The first test reads port 2, index 16, subindex 0 and expects the request to end in 0x00, 0x10, 0x00. Two of those three bytes are zero, and zero is what a forgotten field usually looks like. An encoder that wrote a constant zero for the subindex, or masked the index to its low byte, would produce exactly the expected array. The error case uses index 99 and subindex 0, so it would not expose the fault even if its request were compared.

I want one read in which every field is distinctive: port 3, index 0x1234, subindex 4. The correct request is 1, 3, 0x30, 0x00, 0x00, 0x05, 0x30, 0x01, 0x12, 0x34, 0x04. An encoder that loses the high index byte gives 0x00, 0x34 in the index position and fails, and so does one that swaps the two bytes or leaves out the subindex. For index 16, the same high-byte fault gives 0x00, 0x10, which is right by accident, so the present test cannot tell the two encoders apart.

The reply side gains from the same read. The answer carries index 0x1234 and a single data byte, 0xA5, and the result must hand both back. The present test already shows that three bytes reach Data, and with a different data length the boundary between the subindex and the data is checked at a second size. A parser that took a fixed number of bytes would not satisfy both tests.

To see every request without a captured variable in each test, the transport should do the recording itself. I make Line take a list of replies, return them in order and keep what it was sent in Sent. I could keep the function and have each test append to its own list, but a test that needs two different answers would then also need a counter inside the lambda. A queue of replies states the conversation directly, and an empty queue is a useful limit: one request more than the test scripted makes Dequeue throw instead of silently repeating the last answer.

Sent stores a copy of each block, not the array it was given. I do not know whether the client builds a fresh array per call, and it probably does, but once more than one request is kept a reused buffer would make earlier entries change after the fact. Copying costs nothing here and removes the question. The client ID stays ignored as it is today, because the interesting bytes are in the block.

The JobError test is the natural place for the second exchange. Its first reply stays byte for byte what it is now, ending in 0x80, 0x11, and the checks on IdxNotAvail and OnRequestData stay too. After them I compare the single recorded request with 1, 2, 0x30, 0x00, 0x00, 0x05, 0x30, 0x01, 0x00, 0x63, 0x00, where 0x63 is 99. Then the same client reads index 16 and must get Fic, with two requests recorded in total. A missing index is an ordinary answer from a device, so a caller should be able to carry on with the next one.

Truncation is tried today with one literal: a reply whose length field says 0x0008 but which has two bytes after it. That proves a gross shortfall is refused. It says nothing about the reply that lacks only its last byte, which is where an off-by-one comparison would go wrong. With seven bytes after the length field, a slightly loose check would let the reply through and hand the caller Fi instead of Fic, and no current assertion covers that.

So I take the whole fourteen-byte reply and cut it at each length from 6 to 13, expecting InvalidDataException every time. At 6 the length field is complete and nothing follows it; at 13 only the final character is gone. I start at 6 on purpose: below that the length field itself is incomplete or absent, which is a different failure, and I have no basis here for saying which exception it should give. The existing literal case stays where it is.

A loop that expects only failures can pass for the wrong reason, for instance if the reply it cuts were malformed from the start. For that reason the same test ends by giving the uncut reply to a client and checking that Fic comes back. This shows that the missing bytes cause the refusals.

Several tests now need a good reply, so a small helper, ReadReply, builds one from port, index, subindex and data and works out the length field as five plus the number of data bytes. For Fic that is 8, the value in the literal reply. I leave the first test on its written-out bytes so that at least one reply does not depend on the helper's arithmetic. Expected requests are also written out everywhere; computing them in the test would only mirror the encoder.

Nothing outside the tests needs to change for this, provided the client encodes and parses these fields as the present cases suggest. The one assumption I still have to confirm by running the tests is that the client puts no limit on the port number or subindex that would reject port 3 or subindex 4, which seems unlikely. If any of the new cases fails, it points to a fault in the client or codec, and I would correct it there and leave the expectation as it stands.

@@ -6,41 +6,69 @@
 /// <summary>The SMI client and codec (001): requests encoded, replies parsed, JobError raised.</summary>
 public class SmiTests
 {
-    /// <summary>The transport under the client: hands each request context to the test's answer.</summary>
-    sealed class Line(Func<byte[], byte[]> answer) : ISmiTransport
+    /// <summary>The transport under the client: plays the test's replies in order and keeps every request.</summary>
+    sealed class Line(params byte[][] replies) : ISmiTransport
     {
+        readonly Queue<byte[]> _left = new(replies);
+
+        /// <summary>The request contexts the client sent, oldest first.</summary>
+        public List<byte[]> Sent { get; } = [];
+
         /// <summary>
-        /// The client ID is ignored, so the test's answer sees only the argument block and returns
-        /// the whole reply that the client then parses.
+        /// The client ID is ignored. The next reply is returned whole for the client to parse; a
+        /// request beyond the last reply fails the test on the empty queue.
         /// </summary>
-        public byte[] SendAndReceive(byte clientId, byte[] argBlock) => answer(argBlock);
+        public byte[] SendAndReceive(byte clientId, byte[] argBlock)
+        {
+            Sent.Add([.. argBlock]);
+            return _left.Dequeue();
+        }
     }
+
+    /// <summary>A good DeviceRead reply, its length field counting the bytes after it.</summary>
+    static byte[] ReadReply(byte port, ushort index, byte subindex, params byte[] data) =>
+        [1, port, 0x30, 0x00, 0x00, (byte)(5 + data.Length), 0x30, 0x00,
+            (byte)(index >> 8), (byte)index, subindex, .. data];
 
     [Fact]
     public void DeviceRead_IsEncoded_AndItsReplyParsed()
     {
-        byte[]? sent = null;
-        var smi = new SmiClient(new Line(request =>
-        {
-            sent = request;
+        var line = new Line(
             // The reply's length field 0x0008 counts the eight bytes after it: the index 0x00 0x10
             // (16) sits among them, and the last three ASCII bytes become Data.
-            return [1, 2, 0x30, 0x00, 0x00, 0x08, 0x30, 0x00, 0x00, 0x10, 0x00, (byte)'F', (byte)'i', (byte)'c'];
-        }));
+            [1, 2, 0x30, 0x00, 0x00, 0x08, 0x30, 0x00, 0x00, 0x10, 0x00, (byte)'F', (byte)'i', (byte)'c']);
+        var smi = new SmiClient(line);
 
         var result = smi.DeviceRead(2, 16, 0);
 
         // Index 16 goes out big-endian as 0x00 0x10, and the length field 0x0005 matches the five
         // bytes that follow it.
-        Assert.Equal([1, 2, 0x30, 0x00, 0x00, 0x05, 0x30, 0x01, 0x00, 0x10, 0x00], sent);
+        Assert.Equal([1, 2, 0x30, 0x00, 0x00, 0x05, 0x30, 0x01, 0x00, 0x10, 0x00], Assert.Single(line.Sent));
         Assert.Equal((ushort)16, result.Index);
         Assert.Equal("Fic", Encoding.ASCII.GetString(result.Data));
     }
 
     [Fact]
+    public void DeviceRead_SendsPortIndexAndSubindex_EachInItsOwnBytes()
+    {
+        var line = new Line(ReadReply(3, 0x1234, 4, 0xA5));
+
+        var result = new SmiClient(line).DeviceRead(3, 0x1234, 4);
+
+        // Port, both index bytes and subindex all differ and none is zero, so a dropped or swapped
+        // byte shows.
+        Assert.Equal([1, 3, 0x30, 0x00, 0x00, 0x05, 0x30, 0x01, 0x12, 0x34, 0x04], Assert.Single(line.Sent));
+        Assert.Equal((ushort)0x1234, result.Index);
+        Assert.Equal([0xA5], result.Data);
+    }
+
+    [Fact]
     public void JobErrorReply_BecomesSmiException_AndATruncatedReplyIsRefused()
     {
-        var smi = new SmiClient(new Line(_ => [1, 2, 0xFF, 0xFF, 0x00, 0x06, 0xFF, 0xFF, 0x30, 0x00, 0x80, 0x11]));
+        var line = new Line(
+            [1, 2, 0xFF, 0xFF, 0x00, 0x06, 0xFF, 0xFF, 0x30, 0x00, 0x80, 0x11],
+            ReadReply(2, 16, 0, "Fic"u8.ToArray()));
+        var smi = new SmiClient(line);
 
         var error = Assert.Throws<SmiException>(() => smi.DeviceRead(2, 99, 0));
 
@@ -48,9 +76,32 @@
         // Device Access page shows as 0x8011.
         Assert.Equal(SmiErrorCode.IdxNotAvail, error.ErrorCode);
         Assert.Equal(ArgBlockId.OnRequestData, error.ExpArgBlockId);
+        // The error ends only its own read: index 99 (0x63) was asked for once, and the next read
+        // on the same client is answered as usual.
+        Assert.Equal([1, 2, 0x30, 0x00, 0x00, 0x05, 0x30, 0x01, 0x00, 0x63, 0x00], Assert.Single(line.Sent));
+        Assert.Equal("Fic", Encoding.ASCII.GetString(smi.DeviceRead(2, 16, 0).Data));
+        Assert.Equal(2, line.Sent.Count);
         // This reply's length field still says 0x0008, but only two bytes follow it, so parsing
         // stops with InvalidDataException.
         Assert.Throws<InvalidDataException>(() => SmiCodec.ParseResponseContext([1, 2, 0x30, 0x00, 0x00, 0x08, 0x30, 0x00]));
+    }
+
+    [Fact]
+    public void ReadReplyCutAfterItsLengthField_IsRefusedAtEveryPoint()
+    {
+        var reply = ReadReply(2, 16, 0, "Fic"u8.ToArray());
+
+        // The first six bytes always stay, so the length field promises eight more and each cut
+        // leaves between none and seven of them.
+        for (var length = 6; length < reply.Length; length++)
+        {
+            var cut = reply[..length];
+            Assert.Throws<InvalidDataException>(() => SmiCodec.ParseResponseContext(cut));
+        }
+
+        // Uncut, the same reply is good.
+        var result = new SmiClient(new Line(reply)).DeviceRead(2, 16, 0);
+        Assert.Equal("Fic", Encoding.ASCII.GetString(result.Data));
     }
 
     [Fact]
